The single-player game controller keeps both sides' goal counts private and reports nothing while a game is in progress. The only score-related signal is OnGameFinish with the winner. A scoreboard, a goal sound or anything else that wants the running score cannot read it or learn when it changes. I want the current score to be readable for each side, and I want a notification whenever it changes. That includes the reset to nil when a new game starts and every goal. The notification for the winning goal should arrive before the game-finish event.

The controller counts goals in two private fields, myCount and botCount. GoalToMe increments botCount and GoalToBot increments myCount, and each then calls CheckIfHasWinner. That method compares the counts with ScoreLimit by equality and calls Finish with the winning PlayerType. StartNewGame sets both counts back to zero before it invokes OnPreGameStart. Outside the class, the only trace of those numbers is the winner passed to OnGameFinish. Nothing outside can learn that the score is 3:2, and nothing is told that a goal happened at all.

That gap is real for a game like this. The menu code subscribes to OnGameFinish and reads CurrentStatus, so the pattern of UI code listening to this controller's UnityEvents already exists. A score display is the obvious next listener, and today it has no event to hook and no value to read. It would have to keep its own count by wrapping GoalToMe and GoalToBot, which duplicates state the controller already owns. It would also miss the reset in StartNewGame unless it separately listens to OnPreGameStart.

I want two things. The first is read access to the counts. The second is an event that fires whenever they change. For the event I follow the shape of the existing GameFinishEvent, a serializable subclass of a generic UnityEvent. I add a ScoreChangeEvent deriving from UnityEvent<int, int> that carries the player's count first and the bot's count second. Because it is serializable and exposed as a public field, OnScoreChange can be wired in the inspector like OnGameFinish. That matters because the other events in this class are evidently meant to be connected in the scene, not only from code.

I considered an event that carries the PlayerType of the scorer instead of both counts. It fits goals, but it has no natural value for the reset in StartNewGame. It would also force every listener to query the score afterwards anyway. Passing both counts means a scoreboard listener is a one-liner, and the reset is reported as 0 and 0 without any special case. A listener that wants to know who scored can compare with the previous pair, or read the properties.

For read access I add MyScore and BotScore as get-only properties over the existing fields. The names follow the My/Bot wording already used in the fields and in GoalToMe/GoalToBot. I also add GetScore(PlayerType), which fits naturally with OnGameFinish: a finish listener receives a PlayerType and can ask for that side's final count directly. The switch covers PlayerType.Main and PlayerType.Bot, the two values this file already uses. Any other value throws ArgumentOutOfRangeException, since no other side keeps a score here; System is already imported, so no new using is needed. I keep the fields private and without setters, so the counts still change only through goals and StartNewGame.

The firing points are small. One private helper, RaiseScoreChange, invokes OnScoreChange with myCount and botCount, so the argument order lives in one place. StartNewGame calls it right after zeroing both counts and before OnPreGameStart. A pre-game listener therefore sees a board that has already been cleared. GoalToMe and GoalToBot call it after the increment and before CheckIfHasWinner.

That ordering is deliberate. With ScoreLimit at 7, say the player has 3 and the bot 6, and GoalToMe is called. Today botCount becomes 7, CheckIfHasWinner finds myCount 3 not equal to 7 and botCount equal to 7, and OnGameFinish fires with PlayerType.Bot. That is the only thing anyone hears. With the new lines, OnScoreChange first fires with 3 and 7, and then OnGameFinish fires with Bot exactly as before. A scoreboard therefore shows the deciding 7 before any end-of-game screen appears. Reversing the order would make the final score arrive after the game is already over, which is awkward for UI that hides the board on finish.

A second example is a fresh game after a previous one that ended 7:5. StartNewGame still calls FreeGameInfo.IncrementSinglePlayerGamesCount first, untouched. It then zeroes the counts, and OnScoreChange now fires with 0 and 0. After that OnPreGameStart fires and the intro starts, as today. MyScore and BotScore both read 0 from that moment. Before this change, a scoreboard left showing 7:5 had no signal to clear it other than OnPreGameStart.

Several existing behaviours stay exactly as they are, and I keep them on purpose. The free-game counting in StartNewGame is not touched. The order of the reset, OnPreGameStart, playBeginsTweener.Show and the GameStarting status is unchanged apart from the new invoke slotting in after the reset. CheckIfHasWinner keeps its equality comparison and its player-first check. Goals are still counted whatever CurrentStatus is. If a goal for the winning side arrives after the game has finished, its count moves past ScoreLimit and OnScoreChange reports that honestly. That goal raises no second finish, because the equality test no longer matches, but a goal for the losing side leaves the winner's count equal to ScoreLimit and raises OnGameFinish again. Changing the goal handling to ignore goals outside GameStatus.Game would be a separate decision. The tests probably call GoalToMe and GoalToBot in loops up to ScoreLimit without going through the intro, so tightening that here would risk them.

OnScoreChange is declared without an initializer, like the other UnityEvent fields in the class. They are used the same way: the tests attach listeners to OnGameFinish and OnMenuOpen on a live component, and Finish invokes OnGameFinish directly. So the new field is constructed by the same serialization path. If that ever failed for OnScoreChange, it would fail equally for the existing events, so following the file's convention is the right call, not a special-cased new() for one field.

The file header comment describes the flow of a game in prose. It says that StartNewGame resets the score and raises OnPreGameStart, and that each goal adds to one side. Both sentences become incomplete once the new event exists, so I rewrite that part of the header to mention OnScoreChange with 0:0 on start and with both counts on each goal, ahead of OnGameFinish. The remaining sentences about pause, resume, stop, menu and Instance stay as they are. The doc comment on OnScoreChange repeats the ordering guarantee where a caller will look for it.

A test should pin down several things. Starting a game produces exactly one OnScoreChange with 0 and 0, and it arrives before OnPreGameStart. Each GoalToMe call reports the bot's count rising by one with the player's count unchanged, and GoalToBot does the mirror image. On the deciding goal, OnScoreChange is recorded before OnGameFinish, with the limit in the winner's slot. MyScore, BotScore and GetScore agree with the last event after every step. The existing assertions on winners, menu opens, starts and resumes need no change, since none of those events fire differently.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-player game as a state machine. StartNewGame counts a free game, resets the
- * score, raises OnPreGameStart and starts the intro; when the intro ends, the status becomes Game
- * and OnGameStart fires. Each goal adds to one side, and the first side to reach ScoreLimit ends
- * the game through OnGameFinish. Pause, resume, stop and menu set the status and raise their event
+ * score, raises OnScoreChange with 0:0 and then OnPreGameStart, and starts the intro; when the
+ * intro ends, the status becomes Game and OnGameStart fires. Each goal adds to one side and raises
+ * OnScoreChange with both counts, and the first side to reach ScoreLimit then ends the game
+ * through OnGameFinish. Pause, resume, stop and menu set the status and raise their event
  * without checking the current status. Instance points at the controller that woke last.
  */
 using System;
@@ -22,6 +23,14 @@
         {
         }
 
+        /// <summary>
+        /// Carries the player's count first and the bot's count second.
+        /// </summary>
+        [Serializable]
+        public class ScoreChangeEvent : UnityEvent<int, int>
+        {
+        }
+
         public static GameController Instance { get; private set; }
 
         /// <summary>
@@ -34,6 +43,12 @@
         public UnityEvent OnGamePause;
         public UnityEvent OnGameResume;
         public GameFinishEvent OnGameFinish;
+
+        /// <summary>
+        /// Raised whenever the score changes: on the reset in StartNewGame and after every goal,
+        /// before a possible OnGameFinish.
+        /// </summary>
+        public ScoreChangeEvent OnScoreChange;
         public UnityEvent OnGameInterrupt;
         public UnityEvent OnMenuOpen;
 
@@ -42,6 +57,38 @@
         private int botCount;
 
         public GameStatus CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// Goals the player has scored in the current game.
+        /// </summary>
+        public int MyScore
+        {
+            get { return myCount; }
+        }
+
+        /// <summary>
+        /// Goals the bot has scored in the current game.
+        /// </summary>
+        public int BotScore
+        {
+            get { return botCount; }
+        }
+
+        /// <summary>
+        /// The count of the given side in the current game.
+        /// </summary>
+        public int GetScore(PlayerType player)
+        {
+            switch (player)
+            {
+                case PlayerType.Main:
+                    return myCount;
+                case PlayerType.Bot:
+                    return botCount;
+                default:
+                    throw new ArgumentOutOfRangeException("player", player, "Only Main and Bot keep a score.");
+            }
+        }
 
         public void StartNewGame()
         {
@@ -49,6 +96,9 @@
             FreeGameInfo.IncrementSinglePlayerGamesCount();
             myCount = 0;
             botCount = 0;
+            // The cleared score is reported before OnPreGameStart, so pre-game listeners already
+            // see 0:0.
+            RaiseScoreChange();
             OnPreGameStart.Invoke();
             playBeginsTweener.Show();
             // The status becomes GameStarting at once, and Game only when the intro's OnTweenEnd
@@ -89,6 +139,7 @@
         public void GoalToMe()
         {
             botCount++;
+            RaiseScoreChange();
             CheckIfHasWinner();
         }
 
@@ -98,7 +149,15 @@
         public void GoalToBot()
         {
             myCount++;
+            RaiseScoreChange();
             CheckIfHasWinner();
+        }
+
+        private void RaiseScoreChange()
+        {
+            // Raised before CheckIfHasWinner, so the deciding goal is reported ahead of
+            // OnGameFinish.
+            OnScoreChange.Invoke(myCount, botCount);
         }
 
         private void CheckIfHasWinner()
